The expense list page shows one total for the whole list, built by adding every item's value regardless of its currency. A trip list holding 12.50 in US dollars and 30 in euros shows "42.50", which is neither amount and has no currency at all. Each item already carries a currency, so the page should total each currency separately. It should show those totals side by side with their currency names, in the order the currencies first appear. An empty list should still show a plain zero. The totals must stay correct after items are added, edited or deleted.

Today `updateSum` walks `GlobalVars.curExpList.items`, adds every `ei.value` into one double and writes `sum.ToString("F")` into `listSumText`. The loop never reads `ei.currency`, even though `addClick` fills that field for every new item. It takes the value from the `SETTINGS_LAST_CURRENCY` setting, falling back to "US $". So a list can easily hold items in several currencies: the last-used currency changes whenever an item is saved with a different one. The single figure then silently adds unlike amounts, and nothing on screen shows what unit the figure is in.

There are two ways to fix this. One is to convert everything into a single currency. That needs exchange rates, which the program has no source for, and the page would have to pick a target currency. The other is to keep the currencies apart and show one total per currency. The second needs nothing beyond what each item already stores, is always exact, and is what someone keeping trip expenses actually wants to read. I go with per-currency totals.

The main work goes into `updateSum`. I split it into three small pieces on the page. `sumByCurrency` walks the items once and accumulates a sum per currency key. A separate ordered list records each currency when it is first seen, so the output order follows the list rather than dictionary order. `formatTotal` turns one sum and its currency into text. `updateSum` itself just asks for the totals, formats each and joins them into `listSumText.Text`. I keep `updateSum`'s name and signature because the `Loaded` handler and `deleteClick` both call it. With that, both keep working unchanged and both automatically get per-currency totals.

`sumByCurrency` iterates `GlobalVars.curExpList.items` directly, with the same `foreach (ExpenseItem ei in ...)` the current loop uses. It does not take the collection as a typed parameter. I am not certain of the exact collection type behind `items`; it supports `Remove` and `IndexOf` and is probably a generic list or observable collection. Reading it the same way the present code does avoids depending on that.

The currency key needs a little normalisation. Items saved by an older version, or edited oddly, may have a null currency. A null key would make `Dictionary` throw, so null becomes the empty string. I also trim the string, so that "US $" and "US $ " with a stray trailing space land in the same bucket instead of appearing as two visually identical totals. I keep the comparison case-sensitive and otherwise exact. Merging "eur" with "EUR" would be guessing, and the currency strings probably come from a fixed picker anyway. Items with an empty currency are still counted, under the empty key, and their total is shown as a bare number with no suffix. That way no value ever drops out of the display.

Formatting keeps the existing `"F"` format, so each amount still uses the culture's default number of decimals, exactly as the lone total does now. I move the comment that explains `"F"` along with it into `formatTotal`, since that is where the call now lives. A known currency is appended after a space: "12.50 US $".

The separator between currencies needs care. A comma looks natural in English, but the page sets `Language` from the current culture. Under a culture whose decimal separator is a comma, "12,50 US $, 30,00 EUR" would be hard to read. A semicolon followed by a space cannot be confused with a decimal or grouping separator in the common cultures, so I join with "; ". I avoid line breaks because `listSumText` sits in the page header. It is probably laid out for one line, and I would rather not depend on how it wraps.

For the empty list I keep today's output exactly. With no items there are no currencies, so `sumByCurrency` returns an empty list. Rather than showing an empty string, `updateSum` writes `(0.0).ToString("F")`. Under a two-decimal culture that is "0.00", the same text the current loop produces for an empty list. A freshly created list therefore looks the same as before.

Two examples make the difference concrete. Take a list with an item of 12.5 in "US $" and one of 30 in "EUR", under a two-decimal culture. The current code shows "42.50". The new code shows "12.50 US $; 30.00 EUR", in that order because the dollar item comes first in the list. Now take a list with 12.5 and 7.5, both in "US $". Today that shows "20.00"; afterwards it shows "20.00 US $". The number is the same, but the unit is now named. This is a deliberate visible change for single-currency lists as well. Showing the currency only when there is more than one would make the header change shape as items are added, and would hide the unit in the most common case.

Several comments describe the old single total and have to follow. The file's header says the page shows the items "along with their total". It should now say totals are shown per currency and never added across currencies. In `ShowEditExpListPage_Loaded`, the comment above `updateSum()` says the total reflects items added or edited on ExpItemPage. It should say the per-currency totals do, and that a changed currency moves the amount to the right total. That follows because every `Loaded` recomputes from scratch. In `deleteClick`, the comment above the `ItemsSource` assignment explains the regrouping. I extend it to note that `updateSum` runs afterwards, because the deleted item may have been the only one in its currency. In that case that currency disappears from the header, just as its category group may disappear from the list.

Nothing else has to change. `addClick`, `editClick` and `StackPanel_Tap_1` only prepare `GlobalVars.curExpItem` and navigate, and ExpItemPage is what edits the currency. The page is still reached by navigating to "/Expenses/ShowEditExpListPage.xaml" from the expenses control, and the test that checks for that URI after creating a list is unaffected. No stored data changes: the totals are computed for display only and are never saved, so `StorageHelper.saveExpenses` writes exactly what it wrote before.

A test should pin down four cases. The first is the empty list showing "0.00" under a two-decimal culture. The second is a single-currency list showing the sum followed by a space and the currency. The third is a mixed list showing one entry per currency, in first-appearance order, joined by "; ". The fourth is an item with a null or whitespace-padded currency. A null currency should yield a bare number, and "US $ " should merge with "US $". A further case should delete the only item in one currency and check that that currency vanishes from the header while the others keep their sums.

Floating-point behaviour is unchanged in kind: each currency's values are summed in list order with plain double addition, as before. Only now they are summed in separate buckets.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of GlobalVars.curExpList grouped by category in a GroupedListBox, along with
- * their total. Add, edit and row taps fill GlobalVars.curExpItem, curExpItemIdx and curMode and
+ * their totals, one per currency (amounts in different currencies are never added together).
+ * Add, edit and row taps fill GlobalVars.curExpItem, curExpItemIdx and curMode and
  * then navigate to ExpItemPage, which reads those globals. Delete asks for confirmation, removes
  * the item and its photo file, saves, then regroups the list and recomputes the total. On
  * navigation the back stack is cut to one entry.
@@ -41,7 +42,8 @@
         {
             // ugly workaround for databinding problems (bindings are not updated since last element is deleted)
             listNameText.Text = GlobalVars.curExpList.name;
-            // Runs on every Loaded, so the total reflects items added or edited on ExpItemPage.
+            // Runs on every Loaded, so the per-currency totals reflect items added or edited on
+            // ExpItemPage, including an item whose currency was changed there.
             updateSum();
             // Rows are grouped by each item's category; the GroupedListBox rebuilds only once both
             // this function and ItemsSource are set.
@@ -76,15 +78,64 @@
 
         void updateSum()
         {
-            double sum = 0.0;
+            List<KeyValuePair<string, double>> totals = sumByCurrency();
+
+            // An empty list has no currencies; it still shows a plain zero.
+            if (totals.Count == 0)
+            {
+                listSumText.Text = (0.0).ToString("F");
+                return;
+            }
+
+            string[] parts = new string[totals.Count];
+            for (int i = 0; i < totals.Count; i++)
+            {
+                parts[i] = formatTotal(totals[i].Value, totals[i].Key);
+            }
+
+            // "; " separates the currencies because a comma may already be the culture's decimal
+            // separator.
+            listSumText.Text = String.Join("; ", parts);
+        }
+
+        // Sums the item values per currency. The currencies keep the order in which they first
+        // appear in the list; items without a currency are summed under the empty key.
+        List<KeyValuePair<string, double>> sumByCurrency()
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+
             foreach (ExpenseItem ei in GlobalVars.curExpList.items)
             {
-                sum += ei.value;
-            }
-
+                string cur = normalizeCurrency(ei.currency);
+                if (!sums.ContainsKey(cur))
+                {
+                    order.Add(cur);
+                    sums[cur] = 0.0;
+                }
+                sums[cur] += ei.value;
+            }
+
+            List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+            foreach (string cur in order)
+            {
+                result.Add(new KeyValuePair<string, double>(cur, sums[cur]));
+            }
+            return result;
+        }
+
+        // A null currency counts as none, and surrounding blanks do not make a second currency.
+        static string normalizeCurrency(string currency)
+        {
+            return currency == null ? "" : currency.Trim();
+        }
+
+        static string formatTotal(double sum, string currency)
+        {
             // "F" uses the culture's default number of decimals, so 12.5 becomes "12.50" under a
             // two-decimal culture.
-            listSumText.Text = sum.ToString("F");
+            string text = sum.ToString("F");
+            return currency == "" ? text : text + " " + currency;
         }
 
         public void addClick(object sender, EventArgs e)
@@ -140,7 +191,8 @@
                     StorageHelper.saveExpenses();
 
                     // Assigning ItemsSource makes the GroupedListBox regroup, because its setter
-                    // rebuilds the rows.
+                    // rebuilds the rows. The totals are recomputed too: if the deleted item was
+                    // the only one in its currency, that currency leaves the header.
                     groupListViewer.ItemsSource = GlobalVars.curExpList.items;
                     updateSum();
                 }
